When a step in the window tests goes wrong, the failures they give are poor. A label that is not on screen ends in "Sequence contains no matching element". A config file that is missing or broken surfaces as a raw IO or Json.NET exception. Window and tab clicks made through plain `Game.Run`, and an F3 that opens nothing, are not checked at all, so the test breaks steps later. Every such failure should stop at the step that went wrong. It should say what was looked for, and show the screen, the host's reply or the file text, so a broken test can be read without re-running it.

The helpers at the top of these tests do the real work. `Control` finds a numbered control under a heading line, `Click` presses it and reads the config back, `Saved` deserialises the file, and `OpenWindow` and `OpenEditor` set up the screen. Each of them fails badly when something goes wrong.

`Control` checks that the heading exists with `Assert.True(start >= 0, "no line " + after)`. That message names the missing text but not the screen that was searched. The next step uses `First` to find the control below the heading. When nothing matches, `First` throws `InvalidOperationException` with "Sequence contains no matching element". That tells me neither which label was wanted nor under which line. After that, `int.Parse(line.Substring(1, line.IndexOf(' ') - 1))` assumes the matched line has a space after the number. The predicate can match a line with no space at all: `l.Substring(l.IndexOf(' ') + 1)` then becomes the whole line, which starts with '#'. In that case `IndexOf` gives -1 and `Substring(1, -2)` throws `ArgumentOutOfRangeException`, which explains nothing.

I mean to keep all of those lookups and make every failure carry its context. The screen is captured once into a local. A missing heading then reports the searched text together with the full screen. A missing control reports the control prefix, the trimmed heading line it was searched under, and the screen. `First` becomes `FirstOrDefault` followed by an `Assert.True(line != null, ...)`, so the failure is an xunit assertion and not a LINQ exception. The number is parsed with `int.TryParse` on `line.Substring(1, Math.Max(line.IndexOf(' '), 1) - 1)`.

Take a line "#12 [+]". `IndexOf(' ')` is 3, so the substring is "12" and the result is 12, the same as today. Take a malformed line "#12". `IndexOf` is -1 and `Math.Max` gives 1, so the substring is empty and `TryParse` fails. The assertion then reads "control line '#12' does not start with '#<number> '". Today that same line throws out of `Substring`. The comment that says `First` throws on no match becomes false, so I rewrite it to describe the new failure.

`Click(string)` already refuses a host reply containing "aucun contrôle". But `Assert.DoesNotContain` only reports the substring and the reply, not which click was meant. Also, several tests send clicks through a plain `Game.Run("click ...")` and never check the reply. These are the General tab and editor button clicks in `OpenEditor`, the General tab click in J2, the effect selector "Effet : Brûlure", the R.P. tab in J2 and J3, and the wheel button in J6. If one of those labels changes, the host answers "aucun contrôle", the test carries on, and it fails later on some unrelated label or value.

I split the check out of `Click` into a small private helper that runs "click " + text. It asserts with `Assert.False(reply.Contains("aucun contrôle"), ...)` and a message naming the text and quoting the trimmed reply. The condition is exactly the one `Click` checks today, so nothing gets looser. `Click(string)` calls the helper and then returns `Saved()`, as before.

The unchecked clicks move onto the helper rather than onto `Click`. `Click` would also read the file back, and those steps have nothing to assert about the file. Reading it back would only add a dependence on it for no reason. In J6, `Game.Run("player Bob 5 0", "click Tourner la Roue d'un Joueur")` becomes a `Game.Run` for the player followed by the checked click. The commands run in the same order. The host probably treats one `Run` with two commands the same as two `Run` calls with one each, since the tests already mix both styles freely. `OpenEditor` changes the same way, which means a bad button text such as 'eff)' now fails in setup.

`Saved` is an expression-bodied one-liner. If the config file does not exist, `File.ReadAllText` throws `FileNotFoundException`. If the file was half written or holds something other than the config, Json.NET throws a `JsonReaderException` or `JsonSerializationException` with a line and position but no content. If the file holds only "null", `DeserializeObject` returns null, and the caller crashes with a `NullReferenceException` on `.Challenges` or some other property. Each of these hides the real fault.

I turn `Saved` into a block body. It first asserts that the file exists, naming the path. It then reads the text and deserialises it with the same `ObjectCreationHandling.Replace` settings. It catches `Newtonsoft.Json.JsonException`, the base of both reader and serialisation errors. It rethrows as `InvalidDataException`, which carries the path, Json.NET's message and the file text, and keeps the original as the inner exception. Finally it asserts that the result is not null. The doc comment keeps its explanation of `Replace` and gains a sentence on these failures. J5's `Expect` and the count read in J3 go through the same path, so they gain the same messages.

I considered catching the exception and calling `Assert.True(false, ...)`. Rethrowing keeps the stack of the Json.NET failure, and `InvalidDataException` lives in `System.IO`, which is already imported. I only catch `JsonException`. IO errors other than a missing file are rare enough in a temporary test directory to leave as they are.

`OpenWindow` presses F3 and trusts it. The window is host-only, and J2 shows that F3 does nothing once another player is master. A reset that left the local player as non-host, or a broken key binding, would therefore only show up as "aucun contrôle" on the first click. I change it to run "key F3" and "screen" together, as J2 already does. It asserts that the output contains "CONFIGURATION DES DÉFIS", the heading J1 expects, and on failure prints the whole output. Its comment already says F3 opens the window because the local player is host. I extend it to say that the opening is now checked.

Some edge cases matter. A heading found on the last line gives an empty `Skip`, and `FirstOrDefault` returns null into the new message instead of throwing. `lines[start]` is only read after `start >= 0` has been asserted. The screen may be long, but it is printed only on failure. Every success path returns the same numbers and configs as before, and no test assertion changes.

What should be pinned down is that each helper still returns what it returned for the labels in use: J2 through J6 keep passing unchanged. The new checks make the setup of J3, J4, J5 and J6 fail fast when the window or a tab cannot be opened. I keep this to the test helpers and the unchecked click calls. Changing the host's reply text or `GUIRecorder` is outside this file and not needed for better messages.

@@ -25,10 +25,27 @@
         /// <summary>
         /// ObjectCreationHandling.Replace makes Json.NET build fresh lists and dictionaries from
         /// the file instead of adding to any the constructor may already fill, so the result equals
-        /// exactly what was saved.
-        /// </summary>
-        static RunChallengeConfig Saved() => JsonConvert.DeserializeObject<RunChallengeConfig>(File.ReadAllText(Game.ConfigFile),
-            new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+        /// exactly what was saved. A missing, unreadable or empty file fails with a message naming
+        /// the file and quoting its text, instead of a bare IO or Json.NET exception.
+        /// </summary>
+        static RunChallengeConfig Saved()
+        {
+            string file = Game.ConfigFile;
+            Assert.True(File.Exists(file), "the config was never saved: no file at " + file);
+            string json = File.ReadAllText(file);
+            RunChallengeConfig config;
+            try
+            {
+                config = JsonConvert.DeserializeObject<RunChallengeConfig>(json,
+                    new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidDataException($"the saved config {file} is not valid JSON ({e.Message}); it reads:\n{json}", e);
+            }
+            Assert.True(config != null, $"the saved config {file} holds no object; it reads:\n{json}");
+            return config;
+        }
 
         static string Screen() => Game.Run("screen");
 
@@ -37,19 +54,32 @@
         {
             // Control lines read '#<number> <label>', e.g. '#12 [+]' yields 12. AFTER picks the
             // first line containing it, and only controls below that line are searched.
-            var lines = GUIRecorder.Screen().Split('\n');
+            // Every failure quotes the screen that was searched.
+            string screen = GUIRecorder.Screen();
+            var lines = screen.Split('\n');
             int start = Array.FindIndex(lines, l => l.Contains(after));
-            Assert.True(start >= 0, "no line " + after);
-            // First throws when no later control matches, which fails the test.
-            string line = lines.Skip(start + 1).First(l => l.StartsWith("#") && l.Substring(l.IndexOf(' ') + 1).StartsWith(control));
-            return int.Parse(line.Substring(1, line.IndexOf(' ') - 1));
+            Assert.True(start >= 0, $"no line containing '{after}' on the screen:\n{screen}");
+            // No later control matching fails the test, naming the control and the line it was
+            // searched under.
+            string line = lines.Skip(start + 1).FirstOrDefault(l => l.StartsWith("#") && l.Substring(l.IndexOf(' ') + 1).StartsWith(control));
+            Assert.True(line != null, $"no control starting with '{control}' below the line '{lines[start].Trim()}' on the screen:\n{screen}");
+            string number = line.Substring(1, Math.Max(line.IndexOf(' '), 1) - 1);
+            Assert.True(int.TryParse(number, out int id), $"control line '{line.Trim()}' does not start with '#<number> '");
+            return id;
+        }
+
+        /// <summary>Clicks the control for TEXT and fails, naming TEXT and the host's reply, if the host found none.</summary>
+        static void Press(string text)
+        {
+            string reply = Game.Run("click " + text);
+            Assert.False(reply.Contains("aucun contrôle"), $"no control for '{text}'; the host replied: {reply.Trim()}");
         }
 
         static RunChallengeConfig Click(string text)
         {
             // Fails if the host found no control for the text, then returns the config as saved on
             // disk, so a change that is not written out fails the caller's assert.
-            Assert.DoesNotContain("aucun contrôle", Game.Run("click " + text));
+            Press(text);
             return Saved();
         }
 
@@ -62,17 +92,20 @@
         static void OpenWindow()
         {
             // Reset returns to the airport with the default config, and F3 opens the window
-            // because the local player is host.
+            // because the local player is host; a window that does not open fails here, showing
+            // what was on screen instead.
             Game.Reset();
-            Game.Run("key F3");
+            string screen = Game.Run("key F3", "screen");
+            Assert.True(screen.Contains("CONFIGURATION DES DÉFIS"), "F3 did not open the config window; the screen reads:\n" + screen);
         }
 
         static void OpenEditor(string button)
         {
             OpenWindow();
             // Opens the General tab, then the editor whose button label matches, e.g. 'eff)' or
-            // 'obj)'.
-            Game.Run("click [2] Défis Généraux", "click " + button);
+            // 'obj)'. Either click finding no control fails with its text.
+            Press("[2] Défis Généraux");
+            Press(button);
         }
 
         /// <summary>
@@ -131,15 +164,15 @@
             Click("Barde", "[Cat");
             Assert.Equal(ChallengeCategory.Food, Click("Choisir la catégorie", "[Alimentaire]").Challenges.Single(c => c.Id == "main_barde").Category);
 
-            Game.Run("click [2] Défis Généraux");
+            Press("[2] Défis Généraux");
             Assert.Equal(0.55f, Click("Narcoleptique", "[+]").NarcoleptiqueDrowsyAmount);
             Assert.Equal(1.5f, Click("Peste", "[-]").PesteDistance);
             Assert.Equal(5.5f, Click("Dépendance affective", "[+]").DependanceAffectiveDistance);
             // The effect control is clicked before Aléatoire, which is saved as 'Random'.
-            Game.Run("click Effet : Brûlure");
+            Press("Effet : Brûlure");
             Assert.Equal("Random", Click("Aléatoire").MasochisteEffect);
             Assert.All(Click("Tout désactiver").Challenges.Where(c => c.Category == ChallengeCategory.General), c => Assert.False(c.Enabled));
-            Game.Run("click [4] Défis R.P.");
+            Press("[4] Défis R.P.");
             Assert.True(Click("Arachnophobe", "[Cible : NON]").Challenges.Single(c => c.Id == "rp_arachnophobe").RequiresTargetPlayer);
             // A second F3 closes the window.
             Assert.DoesNotContain("CONFIGURATION", Game.Run("key F3", "screen"));
@@ -159,7 +192,7 @@
         public void J3_CustomRP_AddsWithDefaultRuleIgnoresBlankTitleAndRemoves()
         {
             OpenWindow();
-            Game.Run("click [4] Défis R.P.");
+            Press("[4] Défis R.P.");
             int count = Saved().Challenges.Count;
             Assert.Equal(count, Click("+ Ajouter à la liste RP").Challenges.Count);
             Type("Titre :", "  Muet  ");
@@ -246,7 +279,8 @@
         public void J6_PlayerWheel_SpinsNamesThenShowsTheDrawnPlayer()
         {
             OpenWindow();
-            Game.Run("player Bob 5 0", "click Tourner la Roue d'un Joueur");
+            Game.Run("player Bob 5 0");
+            Press("Tourner la Roue d'un Joueur");
             Assert.Matches(@">> La roue tourne : (Scout|Bob)\.\.\.", Screen());
             Game.Run("wait 1.3");
             Assert.Matches(">> Joueur tiré : (Scout|Bob)", Screen());
